The camera's per-frame effects do more work than they need to. A new shake does not actually stop the shake already running, so repeated hits stack several shake loops that all write the camera position every frame. When the earliest one finishes it snaps the camera back and reports that shaking is over while the others keep going. Each shake frame also samples the same curve three times. The zoom's time-scale and colour-mix callbacks redo identical work on every tween frame. Per-frame cost should drop, and a new shake should genuinely replace the old one.

The shake path is where per-frame cost grows with use. PlayShake checks IsShaking and calls StopCoroutine("_PlayShake"), then starts the coroutine with StartCoroutine(_PlayShake(...)), passing an IEnumerator. In Unity, stopping a coroutine by method name only affects coroutines that were started through the string overload. The name-based stop here therefore never matches anything. Every PlayShake call leaves the earlier loop running and adds another one. Each loop draws three random values, evaluates the curve and writes cameraTrans.localPosition every frame, so three quick hits cost three times the work of one. The results also fight: the last writer in a frame wins.

That stacking causes a visible symptom as well as a cost. Suppose PlayShake is called with duration 1.0 and then, 0.3 game seconds later, with duration 0.5. Today both loops run. The second ends at about 0.8 s, resets localPosition to zero and sets IsShaking to false. The first keeps jittering the camera until about 1.0 s while IsShaking already reads false. The summary comment promises that a new shake replaces the one in progress, but the code does not do that.

I will keep the Coroutine handle returned by StartCoroutine in a private field. PlayShake will stop that handle before starting the new shake. _PlayShake will null the field when it reaches its end, and ResetCamera will null it next to the other handles after StopAllCoroutines. With the handle, the example above stops the first loop at 0.3 s, and only the second runs, until about 0.8 s. Exactly one loop exists at a time.

I considered switching to the string overload of StartCoroutine so the existing name-based stop would start working. That overload carries at most one argument, so the duration, index and intensity would have to be packed into an object. It also goes through a name lookup. The zoom already uses a stored handle in _zoomInOutCoroutine, so a handle for the shake follows the file's own pattern.

There is one edge case with the handle. If the index is past shakeCurve.Length, or the duration is not positive, _PlayShake finishes inside StartCoroutine. It nulls the field there, and then the assignment stores a handle to a coroutine that has already finished. A later StopCoroutine on that handle should be harmless; I believe Unity ignores finished coroutines, but that is worth confirming in a test.

Inside the shake loop, shakeCurve[shakeCurveIdx].Evaluate(percentComplete) is called three times per frame with the same argument. Each call also repeats the array lookup. I will fetch the curve once before the loop and evaluate it once per frame into a local. Then x, y and z are multiplied by intensity times that one value, keeping the same grouping as today so the floats come out bit-for-bit equal. Take intensity (0.2, 0.2, 0), a curve value of 0.5 and a random x of 0.6. Today x becomes 0.06 after three evaluations. Afterwards it is still 0.06, after one evaluation. The three Random.value calls stay in the same order, so the random sequence is unchanged.

The zoom's time-scale callbacks are the second hot spot. On every tween update, both the zoom-in and the zoom-out callback release the previous TimeManager key and register a new one for val. When val is nearly 1, they instead write Time.timeScale and Time.fixedDeltaTime directly. They do this even when val is exactly the value they applied on the previous frame. The clearest case is a zoom used only for camera movement, with timeScale 1 and Time.timeScale already at 1. The zoom-in tween then runs from 1 to 1, so val is 1 on every frame, and the callback rewrites both globals on every frame of zoomInDuration. Ease curves with flat stretches at either end produce runs of identical values too.

I will keep a float next to timeKey that records the last value handed to TimeManager, initialised to float.NaN. Both callbacks will return early when val equals it exactly, and otherwise record val and continue as before. NaN compares unequal to everything, so the first update always applies, as today. In the movement-only example, the zoom-in callback writes the globals on the first frame and not again.

The comparison is deliberately exact. Comparing with MathUtil.NearlyEqual would drop frames whose values differ slightly, and then the held time scale would lag behind the eased curve, which changes behaviour. Comparing against Time.timeScale instead of the last applied value is also tempting. However, TimeManager probably combines several keys and may also be affected by FreezeTimeScale, so Time.timeScale may not match what this zoom asked for. Tracking our own last value is the safe test.

The hold phase also has to update the tracked value. After zoom-in it releases timeKey and registers timeScale, or writes normal time directly when timeScale is nearly 1. Setting the tracked value to timeScale there keeps it consistent with the key that is now held. The zoom-out tween starts from Time.timeScale. If TimeManager leaves that at the held value (probably 0.3 after a zoom to 0.3), the first zoom-out frames sample exactly 0.3. Today those frames release the hold key and register an identical one. Afterwards they keep the hold key. Once the eased value moves, the swap resumes exactly as now, and the final frames at 1 still take the nearly-equal branch and leave key 0.

One edge case remains. If something outside the zoom resets TimeManager while a tween sits on a plateau, today's code would re-register the plateau value on the next frame. The new code waits for the value to change. I expect the only reset during a live zoom to be a forced PlayZoom, which cancels the tweens in the same call, but other reset paths still have to be checked.

The colour-mix callbacks repeat a range check and an array lookup on every tween frame. They test colorCorrectionCurveIdx < colorCorrectionCurve.Length and then read colorCorrectionCurve[idx].fadeInGraph, or fadeOutGraph on the way out. I will do that check and lookup once, where each tween is created, and capture a bool and the graph. Each callback then tests the ownership flag and the bool, and evaluates the captured graph. An index past the presets still writes nothing. A negative index already throws earlier, in SetColorCorrectionCurve, before either tween exists. I also need to reword the comment that credits the length check inside the callback.

Nothing a caller can observe changes apart from the shake fix. PlayShake still returns true, PlayZoom and PlayColorCorrection keep their signatures and results, and zoomInOutComplete is still raised at the same point.

Tests should cover the following. Two PlayShake calls in quick succession leave one loop, IsShaking stays true until the second shake ends, and the camera returns to zero only then. Shake offsets match the old formula for a fixed random seed. A zoom with timeScale 1 starting at time scale 1 has its zoom-in callback write the globals once, not once per frame. A normal 1 to 0.3 zoom produces the same sequence of distinct time-scale values as before. The zoom's mix values are unchanged, and an out-of-range colour index still leaves mix alone.

@@ -76,6 +76,11 @@
     /// </summary>
     public Coroutine _zoomInOutCoroutine = null;
     private Coroutine _colorCorrectionCoroutine = null;
+    /// <summary>
+    /// Handle of the running shake coroutine, so a new shake can stop the one it replaces instead
+    /// of running beside it; nulled when the shake finishes.
+    /// </summary>
+    private Coroutine _shakeCoroutine = null;
 
     /// <summary>
     /// Every tween the current zoom starts, kept so all can be cancelled together; cleared when the
@@ -102,6 +107,7 @@
 			StopAllCoroutines();
 			_zoomInOutCoroutine = null;
 			_colorCorrectionCoroutine = null;
+			_shakeCoroutine = null;
 			for (int i = 0; i < _zoomInOutLTDescrList.Count; i++) {
 				if (_zoomInOutLTDescrList[i] != null) {
 					_zoomInOutLTDescrList[i].cancel();
@@ -220,11 +226,19 @@
 
         // 타임 스케일을 조정 한다.
         int timeKey = 0;
-        // Each frame releases the previous TimeManager key and registers a new one for val; when
-        // val is nearly 1 it writes normal time directly and keeps key 0 so nothing stays held.
+        // Last value handed to TimeManager; NaN compares unequal to everything, so the first
+        // update always applies.
+        float appliedTimeScale = float.NaN;
+        // Each frame whose val differs from the last applied one releases the previous TimeManager
+        // key and registers a new one for val; when val is nearly 1 it writes normal time directly
+        // and keeps key 0 so nothing stays held. An unchanged val keeps the key already held.
         // Going from 1 to 0.3, successive frames hold keys for values such as 0.8, 0.5 and 0.3,
         // each replacing the last.
         LTDescr timeScaleInLT = LeanTween.value(_gameCamera.gameObject, Time.timeScale, timeScale, zoomInDuration).setOnUpdate((float val) => {
+                                    if (val == appliedTimeScale) {
+                                        return;
+                                    }
+                                    appliedTimeScale = val;
                                     if (timeKey != 0) {
                                         Singleton<TimeManager>.Instance.ReleaseTimeScale(timeKey);
                                     }
@@ -249,13 +263,16 @@
             _zoomColorCorrection = true;
             SetColorCorrectionCurve(colorCorrectionCurveIdx);
             _colorCorrectionCurves.enabled = true;
+            // The range check and graph lookup happen once here rather than on every tween frame.
+            bool hasFadeInGraph = colorCorrectionCurveIdx < colorCorrectionCurve.Length;
+            AnimationCurve fadeInGraph = hasFadeInGraph ? colorCorrectionCurve[colorCorrectionCurveIdx].fadeInGraph : null;
 			LTDescr ltColorCorrectionDescr = LeanTween.value(_gameCamera.gameObject, 0, 1, zoomInDuration).setOnUpdate(
 				(float val) => {
-                    // The length check keeps the lookup in range, and the ownership flag lets
-                    // RePlayColorCorrection or the zoom's end take the mix away from this
+                    // The range check made above keeps the lookup in range, and the ownership flag
+                    // lets RePlayColorCorrection or the zoom's end take the mix away from this
                     // callback.
-                    if (_zoomColorCorrection && colorCorrectionCurveIdx < colorCorrectionCurve.Length) {
-                        _colorCorrectionCurves.mix = colorCorrectionCurve[colorCorrectionCurveIdx].fadeInGraph.Evaluate(val);
+                    if (_zoomColorCorrection && hasFadeInGraph) {
+                        _colorCorrectionCurves.mix = fadeInGraph.Evaluate(val);
                     }
 				});
             ltColorCorrectionDescr.setEase(LeanTweenType.linear);
@@ -286,6 +303,9 @@
         else {
             timeKey = Singleton<TimeManager>.Instance.SetTimeScale(timeScale);  // 확대시 적용된 timeScale 지속 시간
         }
+        // Tracks the value just registered, so zoom-out frames that still sample it keep the held
+        // key instead of swapping it for an identical one.
+        appliedTimeScale = timeScale;
 
         // 실행.
         while (_zoomElapsedTime < timeScaleDuration) {
@@ -319,11 +339,14 @@
 
         // 색보정 Off
         if (colorCorrection) {
-            // Mix runs from 1 to 0 through fadeOutGraph over the zoom-out duration.
+            // Mix runs from 1 to 0 through fadeOutGraph over the zoom-out duration; the range
+            // check and graph lookup happen once here rather than on every tween frame.
+            bool hasFadeOutGraph = colorCorrectionCurveIdx < colorCorrectionCurve.Length;
+            AnimationCurve fadeOutGraph = hasFadeOutGraph ? colorCorrectionCurve[colorCorrectionCurveIdx].fadeOutGraph : null;
             LTDescr ltColorCorrectionDescr = LeanTween.value(_gameCamera.gameObject, 1, 0, zoomOutDuration).setOnUpdate(
                 (float val) => {
-                    if (_zoomColorCorrection && colorCorrectionCurveIdx < colorCorrectionCurve.Length) {
-                        _colorCorrectionCurves.mix = colorCorrectionCurve[colorCorrectionCurveIdx].fadeOutGraph.Evaluate(val);
+                    if (_zoomColorCorrection && hasFadeOutGraph) {
+                        _colorCorrectionCurves.mix = fadeOutGraph.Evaluate(val);
                     }
                 });
             ltColorCorrectionDescr.setEase(LeanTweenType.linear);
@@ -334,9 +357,13 @@
 
         // 타임 스케일을 조정 한다.
         LTDescr timeScaleOutLT = LeanTween.value(_gameCamera.gameObject, Time.timeScale, 1f, zoomOutDuration).setOnUpdate((float val) => {
-                    // Same per-frame key swap as zoom-in, starting from the current time scale and
-                    // ending at 1, where the nearly-equal branch writes normal time and holds no
-                    // key.
+                    // Same per-frame key swap as zoom-in, skipped while val equals the last applied
+                    // value, starting from the current time scale and ending at 1, where the
+                    // nearly-equal branch writes normal time and holds no key.
+                    if (val == appliedTimeScale) {
+                        return;
+                    }
+                    appliedTimeScale = val;
                     if (timeKey != 0) {
                         Singleton<TimeManager>.Instance.ReleaseTimeScale(timeKey);
                     }
@@ -444,11 +471,14 @@
     /// Always returns true; a new shake replaces the parameters of any shake in progress.
     /// </summary>
     public bool PlayShake(float duration, int shakeCurveIdx, Vector3 moveIntensity) {
-        if (IsShaking) {
-            StopCoroutine("_PlayShake");
-        }
-
-        StartCoroutine(_PlayShake(duration, shakeCurveIdx, moveIntensity));
+        // The shake is started from an IEnumerator, so only its handle can stop it; stopping by
+        // name would leave the old loop running and writing the position beside the new one.
+        if (_shakeCoroutine != null) {
+            StopCoroutine(_shakeCoroutine);
+            _shakeCoroutine = null;
+        }
+
+        _shakeCoroutine = StartCoroutine(_PlayShake(duration, shakeCurveIdx, moveIntensity));
 
         return true;
     }
@@ -471,6 +501,7 @@
         // An index past shakeCurve skips the shaking but still resets the position and the flag.
         if (shakeCurveIdx < shakeCurve.Length)
         {
+            AnimationCurve curve = shakeCurve[shakeCurveIdx];
             while (elapsed < duration)
             {
                 while (Singleton<PlayDataManager>.Instance.FreezeTimeScale)
@@ -483,14 +514,16 @@
                 elapsed += TimeManager.GetDeltaTime();
 
                 float percentComplete = elapsed / duration;
+                // The envelope is sampled once per frame and shared by all three axes.
+                float strength = curve.Evaluate(percentComplete);
 
                 float x = Random.value * 2.0f - 1.0f;
                 float y = Random.value * 2.0f - 1.0f;
                 float z = Random.value * 2.0f - 1.0f;
 
-                x *= intensity.x * shakeCurve[shakeCurveIdx].Evaluate(percentComplete);
-                y *= intensity.y * shakeCurve[shakeCurveIdx].Evaluate(percentComplete);
-                z *= intensity.z * shakeCurve[shakeCurveIdx].Evaluate(percentComplete);
+                x *= intensity.x * strength;
+                y *= intensity.y * strength;
+                z *= intensity.z * strength;
 
                 cameraTrans.localPosition = new Vector3(x, y, z);
 
@@ -500,6 +533,7 @@
 
         cameraTrans.localPosition = originalCamPos;
         IsShaking = false;
+        _shakeCoroutine = null;
     }
 
     /// <summary>
